A bill recover entry holds a pay date, a pay time, a recover time and two employee ids, but it cannot relate them to each other. Anyone reviewing recovered bills has to join date and time by hand, subtract, and decide alone what a missing value means. An entry should itself say when the bill was paid, how long after that it was recovered, whether the recovery fell on a calendar day later than the pay date, and whether two different employees are named. Unknown inputs must give an unknown answer. The existing properties must stay as they are.

The entry is a plain carrier of values today. Its header comment says that every non-string field except the key is nullable, and the comment on billrecovertime says that the recover time is independent of paydate and paytime and that they are kept side by side. That is right for storage, but the useful questions about a recovered bill all lie between those values, and nothing in the class answers them.

The awkward part is the pay moment, because it is split over two DateTime values. A DateTime always carries both a day and a time of day, so paytime has a date part whether or not anyone meant it. If only a time was stored, that date is probably some old placeholder. If a full timestamp was stored, the date is real. A reviewer who subtracts paytime directly gets a sound result in the second case and nonsense in the first.

Take a paydate of 3 June 2014, a paytime of 1 January 1900 21:40 and a billrecovertime of 3 June 2014 22:10. With the present properties, billrecovertime minus paytime comes out at more than a century. With the new rule the paytime date lies before paydate, so its time of day is put on the pay date, paymoment() gives 3 June 2014 21:40, and recoverdelay() gives thirty minutes.

Always joining the day of paydate to the time of paytime would be simpler, but it breaks for late payments. With a paydate of 3 June and a paytime of 4 June 01:30, that join gives 3 June 01:30, a full day early. So a paytime dated on or after paydate is taken whole. With a recovery at 4 June 02:00 the delay is then thirty minutes rather than a day and thirty minutes. Comparing the two dates also spares me a hard-coded placeholder such as 1900, since any earlier date is handled alike.

One case stays ambiguous. If a time after midnight is stored with only a placeholder date, and paydate is the evening before, nothing in the entry shows that the payment belongs to the next day. The method then uses paydate as it stands. I would rather follow the recorded date than guess a cut-off hour. A time that was given some unrelated later date would also be taken whole, so whether any writer does that still has to be checked.

Missing values need one consistent meaning. The fields are nullable, so the answers are nullable too: without paydate or paytime there is no pay moment, and without that or billrecovertime there is no delay. The subtraction of two nullable DateTime values already yields null when either side is null, so recoverdelay() needs no check of its own. I do not fall back to midnight when only paydate is known, because that would produce a delay that looks precise and is wrong by up to a day.

A recover time before the pay moment gives a negative delay, and I leave it negative. Turning it into zero or null would hide exactly the kind of entry a reviewer wants to notice, and null would confuse contradictory data with absent data.

Whether the recovery came after the pay date deserves its own answer instead of being derived from the delay. A bill paid at 23:50 and recovered at 00:10 has a delay of twenty minutes, yet it crosses into another calendar day. Only paydate and billrecovertime matter here, so recoveredafterpaydate() works even when paytime is missing. It compares calendar days, and the comment says so: a recovery at 02:00 after an evening pay date counts as later, even if the house still regards it as the same working night.

For the employees, waiterepid and managerepid are separate and neither is required. namestwoemployees() therefore returns a nullable bool: true for 12 and 7, false for 12 and 12, null if either is unset. Returning false for a missing id would claim that one person stood in both roles, which the entry does not say. An id of 0 is compared like any other number, since the class gives it no special meaning.

I make all of these methods rather than read-only properties. The class is marked Serializable and probably gets filled or written by code that walks its properties; a getter without a setter could show up there as an extra column or an extra output value. Methods avoid that, and since they compute from the present fields and store nothing, there is no new field in the serialized form and no stale result after a setter runs. The lower-case names follow the rest of the class. The header and the two field comments should mention the comparisons, so that a reader of those fields learns where they are related.

Tests should pin the placeholder date, the paytime on the same day as paydate, the paytime one day later, and each missing value in turn. They should also cover a negative delay, a recovery on the pay date itself, which must give false, a recovery just after the following midnight, which must give true, and equal, different and missing employee ids. One more check worth having is that the list of public properties is unchanged.

@@ -2,7 +2,10 @@
  * Serializable log entry tying a bill id and bill number to a consumed amount, a remark, two
  * employee ids, the pay date, time and shift, and a recover timestamp. Its own key
  * billrecoverlogid is a plain int, so it reads 0 when unset, while every other non-string field is
- * nullable.
+ * nullable. The methods work out review facts from these values: when the bill was paid, how long
+ * after that it was recovered, whether that was after the pay date, and whether two employees are
+ * named. They are methods, not properties, so that code which walks the properties meets only
+ * settable ones.
  */
 using System;
 namespace PelvaVia.Catering.Models
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// waiterepid and managerepid are separate nullable ints, and nothing here requires either
-        /// one to be set.
+        /// one to be set. namestwoemployees() compares them and gives null while either one is
+        /// missing.
         /// </summary>
         private int? _waiterepid;
         public int? waiterepid
@@ -70,6 +74,24 @@
             set { _paytime = value; }
         }
 
+        /// <summary>
+        /// The moment the bill was paid, or null when paydate or paytime is missing. A paytime dated
+        /// on or after paydate is taken whole, so a payment after midnight keeps its own day; an
+        /// earlier date is a mere placeholder, and the time of day is then put on paydate.
+        /// </summary>
+        public DateTime? paymoment()
+        {
+            if (!_paydate.HasValue || !_paytime.HasValue)
+            {
+                return null;
+            }
+            if (_paytime.Value.Date >= _paydate.Value.Date)
+            {
+                return _paytime;
+            }
+            return _paydate.Value.Date + _paytime.Value.TimeOfDay;
+        }
+
         private int? _payshift;
         public int? payshift
         {
@@ -79,7 +101,8 @@
 
         /// <summary>
         /// billrecovertime is independent of paydate and paytime, so a pay date and time and a
-        /// separate recover time are kept side by side.
+        /// separate recover time are kept side by side. recoverdelay() and recoveredafterpaydate()
+        /// compare them without changing any of them.
         /// </summary>
         private DateTime? _billrecovertime;
         public DateTime? billrecovertime
@@ -88,11 +111,47 @@
             set { _billrecovertime = value; }
         }
 
+        /// <summary>
+        /// The time from paymoment() to billrecovertime, or null when either is unknown. It is
+        /// negative when the recover time lies before the pay moment, so that such entries can be
+        /// noticed.
+        /// </summary>
+        public TimeSpan? recoverdelay()
+        {
+            return _billrecovertime - paymoment();
+        }
+
+        /// <summary>
+        /// Whether the bill was recovered on a calendar day later than paydate, or null when paydate
+        /// or billrecovertime is missing. The times of day play no part, so paytime is not needed.
+        /// </summary>
+        public bool? recoveredafterpaydate()
+        {
+            if (!_paydate.HasValue || !_billrecovertime.HasValue)
+            {
+                return null;
+            }
+            return _billrecovertime.Value.Date > _paydate.Value.Date;
+        }
+
         private int? _managerepid;
         public int? managerepid
         {
             get { return _managerepid; }
             set { _managerepid = value; }
         }
+
+        /// <summary>
+        /// Whether waiterepid and managerepid name two different employees, or null when either one
+        /// is missing.
+        /// </summary>
+        public bool? namestwoemployees()
+        {
+            if (!_waiterepid.HasValue || !_managerepid.HasValue)
+            {
+                return null;
+            }
+            return _waiterepid.Value != _managerepid.Value;
+        }
     }
 }
